Any new camera shake immediately cancels whichever shake is already running. When a zombie is hit just after an obstacle, the small zombie shake cuts the big obstacle shake short, and the hard impact barely registers. I want an inspector option that lets a weaker shake be ignored while a stronger one is still playing. With the option off, the current behaviour should stay exactly as it is.

Today `StartShake` always calls `StopShake` and then starts a new `Shake` coroutine, so the last hit always wins. With the default values, an obstacle hit runs for 0.4 s with 0.03 distance and 3 degrees, and a zombie hit runs for 0.2 s with 0.01 and 1 degree. Suppose a zombie is hit 0.1 s after an obstacle. The obstacle shake is stopped and its offset is taken back to zero. The camera then plays the much fainter zombie shake, even though the obstacle shake still had three quarters of its strength left. The vehicle calls `CameraShakeObstacleHit` on impacts, and those are exactly the moments that should not be muted by a lesser hit.

To decide whether a newcomer is weaker, I need the current amplitude of the running shake, not its starting values, because the shake fades linearly. The coroutine already computes `strength` every frame. I will have it store `distance * strength` and `angle * strength` in two private fields and use them directly for the random offsets, so the stored values and the applied amplitude cannot drift apart. `StartShake` then returns early if the option is on, a shake is running (`_shakeEnumerator` is not null), and both the new distance and the new angle are strictly below the stored values. Otherwise it replaces the running shake as before.

I considered two other approaches. One is comparing the starting values of each shake. That would make a nearly finished obstacle shake block a fresh zombie shake, which feels wrong. The other is adding the two shakes together. That would mean several coroutines writing into the same offset bookkeeping in `SetShakeOffset`, which is a much bigger change than this needs. Comparing both axes with strict less-than means equal or partly stronger shakes still replace the running one, so the camera never ignores a hit that would be at least as noticeable. The comparison leaves duration out on purpose. A long, faint shake should not keep out a short, sharp one.

Worked example with the option on. At 0.1 s into an obstacle shake, strength is 0.75, so the stored values are 0.0225 and 2.25. A zombie hit asks for 0.01 and 1, both are smaller, and it is ignored. At 0.35 s, strength is 0.125, the stored values are 0.00375 and 0.375, and the zombie shake replaces the obstacle shake as it does today. With the option off, both cases replace, as now. `StartCoroutine` runs the body up to its first `yield`, so the fields are already set when `StartShake` returns. Stale values left after a shake ends do not matter, because the check also requires `_shakeEnumerator` to be non-null. `OnDisable` still clears it through `StopShake`.

A test should pin down three things: a weaker shake is ignored while a stronger one is running with the option on; the same call replaces the running shake with the option off; and once the fade drops below the newcomer, the newcomer takes over.

@@ -18,9 +18,16 @@
     public float obstacleHitShakeDistance = 0.03f;
     public float obstacleHitShakeAngle = 3f;
 
+    [Header("Shake overlap")]
+    [Tooltip("When set, a shake weaker than what is left of the running one is ignored instead of cutting it short.")]
+    public bool keepStrongerShake = false;
+
     IEnumerator _shakeEnumerator;
     Vector3 _shakePositionOffset;
     Vector3 _shakeAngleOffset;
+    // Current faded amplitude of the running shake, updated every frame by Shake.
+    float _runningShakeDistance;
+    float _runningShakeAngle;
 
     void OnDisable()
     {
@@ -55,10 +62,16 @@
     }
 
     /// <summary>
-    /// A new shake replaces a running one.
+    /// A new shake replaces a running one, unless keepStrongerShake is set and both its distance and
+    /// angle are below what is left of the running shake, in which case it is ignored.
     /// </summary>
     void StartShake(float duration, float distance, float angle)
     {
+        if (keepStrongerShake && _shakeEnumerator != null
+            && distance < _runningShakeDistance && angle < _runningShakeAngle)
+        {
+            return;
+        }
         StopShake();
         _shakeEnumerator = Shake(duration, distance, angle);
         StartCoroutine(_shakeEnumerator);
@@ -84,7 +97,9 @@
         while (elapsed < duration)
         {
             float strength = 1 - elapsed / duration;
-            SetShakeOffset(Random.insideUnitSphere * (distance * strength), Random.insideUnitSphere * (angle * strength));
+            _runningShakeDistance = distance * strength;
+            _runningShakeAngle = angle * strength;
+            SetShakeOffset(Random.insideUnitSphere * _runningShakeDistance, Random.insideUnitSphere * _runningShakeAngle);
             elapsed += Time.deltaTime;
             yield return null;
         }
